A KonvRente instance can build its tariff data more than once, through BelegeDatenDefault and BelegeDatenNeu. Every result then contains the very same calculation presetting object. A value written to the presetting of one result therefore also shows up in the others, even though each build is meant to start from scratch. Each build should carry its own presetting with the standard content, and Properties.VorgabeBerechnung should always be the one from the latest build. The main-insurance ID must stay constant for the lifetime of the instance, and the presetting must already be available right after construction.

The constructor calls BelegeVorgabeBerechnung once, and that method does two jobs: it generates a GUID into Properties.ObjectIdHv and it creates the one BT_VorgabeBerechnung the instance will ever have. Its ArtID is GarantierteRente, its Kontext is Rente, and its extension points at the ID through ReferenzAufObjektID. The comment beside the call says openly that every later data build reuses both the ID and the object.

That reuse is harmless for the ID but not for the object. BelegeTarifDaten starts with InitTarifDaten, which replaces Properties.Leben, so each result is meant to stand on its own. At the end of the build, however, produkt.VorgabeBerechnung.Add puts Properties.VorgabeBerechnung into the fresh product, and that is the same reference each time. Two otherwise independent results end up joined at this one node.

Take an instance whose ID is "A". A default build puts presetting P into the first product, and a later build with a new amount puts P into the second product as well. If anything then sets the Kontext of the second product's presetting to another value, the first product shows that value too. With the new lines the first build holds P1 and the second holds P2. Both start with GarantierteRente, Rente and a reference to "A", and a write to P2 leaves P1 as it was.

The cause is that creating the ID and creating the presetting are tied together although they have different lifetimes. The ID belongs to the instance, the presetting to a single build. So I split them: BelegeVorgabeBerechnung keeps generating the ID and then calls ErneuereVorgabeBerechnung, which stores a new object from ErzeugeVorgabeBerechnung in Properties. BelegeTarifDaten calls the same renewal on every build.

The simplest alternative is to call BelegeVorgabeBerechnung itself again for each build. That would also draw a new GUID every time, and Properties.ObjectIdHv would no longer match the amounts in results that were built earlier. Other code probably uses that property to find the amount again in a result, so I keep the ID stable. Within any one result the amount and the presetting still agree, because both take their ID from the same property.

Another option is to leave Properties.VorgabeBerechnung untouched and create a separate object only at the point where it goes into the product. Then Properties would hold an object that sits in no result, and code that reaches the presetting through Properties after a build would silently work on the wrong one. Writing the new object back to Properties keeps today's relation intact: after a build that finds a main insurance, the property and the product's entry are the same reference.

The position of the renewal matters. I place it directly after InitTarifDaten and before BelegeTarifDatenAllgemein. The general step probably has access to Properties through this instance, and if it reads the presetting it should see the one that belongs to the current build. Renewing only just before the Add call would leave a window in which Properties still exposes the previous result's object.

The constructor still prepares a presetting, so anyone who reads Properties.VorgabeBerechnung before the first build finds a filled object, as now. That initial object is replaced by the first build and never enters a product. The consequence to watch is that a change made to the property between construction and a build no longer reaches the product. I have to check that the calculators do not rely on that. If one does, the value belongs on the presetting after the build. The class is created with a designation, a Vorgabe and attributes, and that constructor signature does not change.

If the product has no main insurance, the early return still comes before both Add calls, so nothing is stored. The renewal has then produced an object that only Properties holds, which does no harm. The extension is also created anew each time. That is necessary, because sharing only the extension between two presettings would leave the same coupling one level down.

A test should build default data twice on one instance and keep both results. It should assert that the two presettings are different references, that their extensions are different references, and that both carry the same ReferenzAufObjektID, equal to Properties.ObjectIdHv. It should then change the Kontext on the second and check that the first still says Rente. One more assertion pins down that Properties.VorgabeBerechnung is the entry in the most recent product, and another that it is not null straight after construction. The same checks are worth running with one default build followed by one with a new amount, since that mix is the likely real sequence.

@@ -2,7 +2,8 @@
  * Builds and calculates a guaranteed-pension tariff. The constructor fills the shared
  * Tarifproperties and prepares a calculation presetting whose extension refers to a freshly
  * generated main-insurance ID. BelegeDatenDefault and BelegeDatenNeu both rebuild Properties.Leben
- * from a new Bav base. Tarifbelegung then fills the general data, pension-specific fields follow,
+ * from a new Bav base and renew the presetting under the same ID, so that no two results share one
+ * presetting object. Tarifbelegung then fills the general data, pension-specific fields follow,
  * and one monthly guaranteed-pension amount carrying that same ID is added. The amount is 12000 by
  * default, otherwise Properties.TempVersicherungssumme. BerechneTarif and BerechneKombo pass this
  * instance to TarifRechner or TarifKomboRechner.
@@ -41,8 +42,9 @@
                                  Vorgabe = vorgabe,
                                  Tarifgeneration = BT_LebenBasis.AktuelleTarifgeneration
                              };
-            // Runs once per instance, so every later data build reuses the same ObjectIdHv and the
-            // same VorgabeBerechnung object.
+            // Runs once per instance, so every later data build reuses the same ObjectIdHv. The
+            // VorgabeBerechnung prepared here only serves readers before the first build; each
+            // build replaces it with an object of its own.
             BelegeVorgabeBerechnung();
         }
         // Berechnung
@@ -93,8 +95,11 @@
         private void BelegeTarifDaten()
         {
             // Order matters: InitTarifDaten replaces Properties.Leben, Tarifbelegung fills it, and
-            // only then can the pension step read the main insurance.
+            // only then can the pension step read the main insurance. The presetting is renewed
+            // before Tarifbelegung, so that Properties never exposes the object of an earlier
+            // result while the new one is being filled.
             InitTarifDaten();
+            ErneuereVorgabeBerechnung();
             BelegeTarifDatenAllgemein();
             BelegeKonvRentenTarifDaten();
         }
@@ -147,15 +152,30 @@
         private void BelegeVorgabeBerechnung()
         {
             // A new GUID per instance links the presetting's ReferenzAufObjektID to the amount's
-            // ObjektID set in AddVsoL.
+            // ObjektID set in AddVsoL. It stays the same for all builds of this instance.
             Properties.ObjectIdHv = Guid.NewGuid().ToString();
-            Properties.VorgabeBerechnung = new BT_VorgabeBerechnung()
-                                               {
-                                                   ArtID = BT_EnumVorgabeBerechnungBasis.GarantierteRente, 
-                                                   Kontext = BT_EnumVorgabeBerechnungKontextBasis.Rente 
-                                               };
-            var vb = new SYRIVO.Net.DM.Zendelio.Leben.BT_VorgabeBerechnungErweiterung { ReferenzAufObjektID = Properties.ObjectIdHv };
-            Properties.VorgabeBerechnung.Erweiterung = vb;
+            ErneuereVorgabeBerechnung();
+        }
+        private void ErneuereVorgabeBerechnung()
+        {
+            // Only the reference in Properties changes; a presetting already stored in an earlier
+            // result is left alone.
+            Properties.VorgabeBerechnung = ErzeugeVorgabeBerechnung(Properties.ObjectIdHv);
+        }
+        private static BT_VorgabeBerechnung ErzeugeVorgabeBerechnung(string objektId)
+        {
+            // The extension is created anew as well, otherwise two presettings would still be
+            // coupled through it.
+            var erweiterung = new SYRIVO.Net.DM.Zendelio.Leben.BT_VorgabeBerechnungErweiterung
+                                  {
+                                      ReferenzAufObjektID = objektId
+                                  };
+            return new BT_VorgabeBerechnung
+                       {
+                           ArtID = BT_EnumVorgabeBerechnungBasis.GarantierteRente,
+                           Kontext = BT_EnumVorgabeBerechnungKontextBasis.Rente,
+                           Erweiterung = erweiterung
+                       };
         }
         private void AddVsoL(decimal wert)
         {
@@ -196,6 +216,8 @@
             // are discarded.
             if (hv == null) return;
             hv.VersicherungssummeOderLeistung.Add(vsoL);
+            // BelegeTarifDaten has renewed the presetting for this build, so the product gets an
+            // object that no earlier result contains.
             produkt.VorgabeBerechnung.Add(Properties.VorgabeBerechnung);
         }
     }
